Offers can only be ordered from the lowest value to the highest. Someone looking for the freshest price list or the most expensive offer has to read from the far end, and simply turning the sorted result around also flips the order of offers whose values are equal. Let the caller ask for descending order when comparing by native price, base price, sale price or price list date. Offers with equal values must keep the same price list and position order in both directions, and code that asks for no direction must sort exactly as it does today.

Each of the comparers for native price, base price, sale price and document date consists of a single CompareValues override that calls CompareTo on x with y as the argument. The base Compare takes that answer as its first result and moves on to DisplayName only when it is zero. Nothing in this path knows about direction, so smaller prices and older dates always come first. For prices that is a sensible default, but for dates the reader more often wants the newest price list at the top.

The callers I know of build these comparers without arguments and pass them to SortRowsByComparer, and one place gives the name comparer to a SortedSet. Both uses depend on the comparer alone for the order, so the direction belongs in the comparer too. It also means that the plain construction has to go on compiling and has to keep giving ascending order.

The obvious shortcut is to sort as now and walk the result backwards. That does put high prices first, but it also reverses the tie-breakers. Take offers priced 100, 250 and 250, where the two equal ones come from price lists with display names A and B. Ascending order today is 100, then 250 from A, then 250 from B. Backwards it becomes 250 from B, 250 from A, 100. The price list order inside a group of equal prices flips for no reason the user asked for. Swapping the arguments of the whole Compare has the same flaw.

So I want the direction to touch only the value step. The base class receives a descending flag and picks between CompareValues(x, y) and CompareValues(y, x); everything after that stays on x and y as passed. With descending on, comparing the 100 offer with a 250 one asks how 250 compares to 100, which is positive, so the 250 offer goes first. Comparing the two 250 offers gives zero whichever way round the arguments are, and string.Compare on A and B then puts A first. The result is 250 from A, 250 from B, 100.

I prefer swapping the arguments to negating the result. The contract of CompareTo promises only a sign, not a magnitude, and negating int.MinValue yields int.MinValue again, which would leave the order wrong for such an answer. The built-in types probably never return it, but the swap costs the same and has no such hole. A short comment beside it should stop someone from simplifying it into a minus sign later.

The class comment says that rows equal by value are ordered by price list and position so that a SortedSet does not throw away different offers with the same value. That promise must hold in descending mode as well. It does, because the swapped value comparison is zero for the same pairs as before, so the tie-breakers are reached in the same cases. A set also breaks if its comparer changes its mind while it holds items, so the flag is a readonly field set in the constructor and not a settable property.

For the constructors I give each of the four classes an explicit parameterless one next to the one that takes the flag. A single constructor with an optional argument would be shorter, but it would no longer be a true parameterless constructor, which matters to already compiled callers and to anything that creates a comparer through a new() constraint. The base class likewise keeps a parameterless constructor that means ascending, so a derived comparer that says nothing about direction needs no alteration.

I limit the choice to prices and the date. Those are the fields where the top end is a question in its own right: the dearest offer, the latest list. The comparisons by offer name and by partner name are for finding something alphabetically, and they stay ascending only. If a need for reversed names ever appears, the base class is already able to serve it. Whatever screen or setting lets a user pick the direction still has to pass the flag; the comparers only make it possible.

Tests should pin three things. Comparers built without arguments, and those built with false, order 100 before 250 and an earlier date before a later one. Those built with true give the opposite for all four fields. And two offers with equal values but different display names compare with the same sign in both directions, with both of them surviving in a descending SortedSet.

@@ -4,15 +4,24 @@
 {
     /// <summary>
     /// Базовый компаратор строк предложений. Равные по значению строки упорядочиваются по прайс-листу и позиции,
-    /// чтобы сортированный набор (SortedSet) не отбрасывал разные предложения с одинаковым значением
+    /// чтобы сортированный набор (SortedSet) не отбрасывал разные предложения с одинаковым значением.
+    /// Направление сортировки действует только на само значение, порядок равных строк от него не зависит
     /// </summary>
     public abstract class OfferComparerBase : IComparer<IOfferRow>
     {
+        private readonly bool descending;
+
+        protected OfferComparerBase() : this(false) { }
+
+        /// <param name="descending">true - по убыванию значения, false - по возрастанию</param>
+        protected OfferComparerBase(bool descending) { this.descending = descending; }
+
         protected abstract int CompareValues(IOfferRow x, IOfferRow y);
 
         public int Compare(IOfferRow x, IOfferRow y)
         {
-            int result = CompareValues(x, y);
+            // Для обратного порядка меняются местами аргументы, а не знак результата: -int.MinValue остаётся отрицательным
+            int result = descending ? CompareValues(y, x) : CompareValues(x, y);
             if (result == 0)
                 result = string.Compare(x.Document.DisplayName, y.Document.DisplayName);
             if (result == 0)
@@ -38,6 +47,13 @@
     /// </summary>
     public class OfferComparerNativePrice : OfferComparerBase
     {
+        public OfferComparerNativePrice() { }
+
+        /// <summary>
+        /// При descending == true первыми идут самые высокие цены поставщика
+        /// </summary>
+        public OfferComparerNativePrice(bool descending) : base(descending) { }
+
         protected override int CompareValues(IOfferRow x, IOfferRow y) { return x.NativePrice.CompareTo(y.NativePrice); }
     }
 
@@ -46,6 +62,13 @@
     /// </summary>
     public class OfferComparerBasePrice : OfferComparerBase
     {
+        public OfferComparerBasePrice() { }
+
+        /// <summary>
+        /// При descending == true первыми идут самые высокие базовые цены
+        /// </summary>
+        public OfferComparerBasePrice(bool descending) : base(descending) { }
+
         protected override int CompareValues(IOfferRow x, IOfferRow y) { return x.Price.CompareTo(y.Price); }
     }
 
@@ -54,6 +77,13 @@
     /// </summary>
     public class OfferComparerSalePrice : OfferComparerBase
     {
+        public OfferComparerSalePrice() { }
+
+        /// <summary>
+        /// При descending == true первыми идут самые высокие цены продажи
+        /// </summary>
+        public OfferComparerSalePrice(bool descending) : base(descending) { }
+
         protected override int CompareValues(IOfferRow x, IOfferRow y) { return x.SalePrice.CompareTo(y.SalePrice); }
     }
 
@@ -62,6 +92,13 @@
     /// </summary>
     public class OfferComparerDocDate : OfferComparerBase
     {
+        public OfferComparerDocDate() { }
+
+        /// <summary>
+        /// При descending == true первыми идут самые свежие прайс-листы
+        /// </summary>
+        public OfferComparerDocDate(bool descending) : base(descending) { }
+
         protected override int CompareValues(IOfferRow x, IOfferRow y) { return x.Document.DocumentDate.CompareTo(y.Document.DocumentDate); }
     }
 
